The tests for the detail-rect utilities check each operation through a single happy path only. Several behaviours that the rest of the program probably relies on are never pinned down. Two generated ids should keep independent lists. A rect with nothing inside it should hold its own centre, and later calls should reuse it. Combining and distance should behave the same in either argument order, and distance should pick the closest pair of points. A rect touching any edge should not count as nested. Exactly 2000 points should stay silent. The suite should cover these cases so that regressions show up.

The test class exercises every public piece of the detail-rect code it touches: the id-keyed list store, GetDetailRectByRect, combinDetailRect, both getDistance overloads, isInOut and the two add methods on DetailRect. Each of them is covered by exactly one fact, and that fact mostly walks one path. That is enough to catch a total breakage. It leaves the boundaries and the symmetric cases to chance, and those are where an algorithm like this tends to slip. I want to widen the suite with new cases that sit beside the existing ones. No existing check gets weakened or dropped.

The list store first. ListsAreKeptByIdUntilRemoved shows that one id keeps its list until removal, and that a null id yields a fresh list each time. It never shows that two ids from genNewDetailRectList differ. It also never shows that their lists are independent, or that removing one id leaves the other alone. A store that accidentally shared one backing list, or cleared everything on remove, would pass today. The new fact generates two ids and asserts they are not equal. It adds a DetailRect to the first list and checks that the second stays empty. It then removes the first id and asserts that the second id still returns the very same list object. By the end it has removed both ids, so the static store is not left holding them.

GetDetailRectByRect is tested only from the outermost rect. That fact already tells me two things. The innermost rect, inner, ends up with exactly its own centre, pos(25, 25). And one DetailRect exists per rect reached, four in all. What it does not show is the order-dependent path: the leaf asked for first, then a parent whose recursion reaches that same leaf. With the same four rectangles, asking for side alone should give side's centre, 60 + 20/2 = 70, so pointList1 is exactly {pos(70, 70)}, and made holds one entry. Asking for outer afterwards should bring made to four, not five. It should leave the very entry returned for side in place, and outer's distinct points should again be pos(25, 25) and pos(70, 70). If the recursion built a fresh DetailRect for a rect already in made, the count would be five. The existing "four in all" expectation makes that a regression worth catching. That the recursion consults made for inner rects, and not only at the top level, is probably how it works, since the count stays at four. The new test pins it down.

combinDetailRect is checked with a first and b second. The comment there says the result holds the points of a, then those of b not already present. The natural counterpart is the reversed call. The bounds must still be the union, new Rectangle(0, 0, 30, 35). The points should become pos(25, 20), pos(5, 5), pos(1, 1): b's two points, then a's point (1, 1), which b lacks, while the shared (5, 5) is not repeated. This is a direct consequence of the rule the existing comment states. Writing it down guards against an implementation that sorts or dedups in a way that happens to give the right answer for one order only. I thought about adding a nested-combine case too. It would mostly repeat the union check, so I leave it out.

For getDistance with a point, the single case (13, 4) against points (0, 0) and (10, 0) gives 5. One input cannot tell "nearest point" from "last point" or "first point". So I am turning that fact into a theory with inline data, keeping (13, 4) → 5 as its first row so no check is lost. The other rows, with their values under the nearest-point rule, are these. (10, 0) sits exactly on a point and gives 0. (3, 4) is 5 from (0, 0) and about 8.06 from (10, 0), so it must give 5; a "last point" implementation would fail here. (16, 8) is 10 from (10, 0) and about 17.9 from (0, 0), so 10. (5, 12) is equidistant, 13 from both, so 13. All query points stay inside the 0..20 rectangle, like the original one, so I am not testing anything about points outside the bounds.

The return type of getDistance is not something I want to depend on. Assert.Equal with an int expected value compiles against an int result and also against a floating result, where it binds to the double overload. The theory parameter can therefore stay an int, and every expected value above is an exact integer from a 3-4-5, 6-8-10 or 5-12-13 triangle.

For getDistance between two DetailRects, the existing fact checks a to b as 20 and checks that nesting gives 0 in either order. It never checks that the non-nested distance is symmetric. I am adding getDistance(b, a) == 20 right next to the forward call. A single point in a cannot tell "closest pair over all points" from "closest point of b to a's first point", though. A separate fact handles that. a has points (1, 1) and (9, 5) inside (0, 0, 10, 10). b has points (20, 18) and (12, 9) inside (12, 0, 10, 20). The four pair distances are about 13.6, about 25.5, about 17.0 and 5. The 5 comes from (9, 5) to (12, 9), and it involves a's second point, so only a true closest-pair search yields it. Both argument orders must give 5. The rectangles do not overlap, so the nesting short-cut cannot step in.

isInOut is tested with an edge touch only on the left side, (0, 1, 8, 8). An implementation that compared with strict inequalities on the left and top but loose ones on the right and bottom would pass that, because Rectangle.Right and Bottom are exclusive and easy to get off by one. A theory lists the other three edges from inside. (1, 0, 8, 8) touches the top. (2, 1, 8, 8) has Right 10, equal to outer's. (1, 2, 8, 8) has Bottom 10. A fourth row, (10, 0, 5, 5), sits flush against the outer right edge from outside. Each row must be false in both argument orders, because the existing fact says order does not matter and that touching and lying apart are not nesting.

The point-count warning is the last gap. The existing fact jumps straight from three points to 2001 with one AddRange. It shows the warning once for that jump and once more for the next AddPoint. It never shows that exactly 2000 is silent when reached. The comment "No warning while the count stays at 2000 or below" is only checked at a count of three. The new fact starts from one point and first adds an empty range, which must leave pointList1 as {pos(1, 1)}. It then adds 1999 fresh points, pos(2, 2) through pos(2000, 2000), none equal to (1, 1). That brings the count to exactly 2000, and the captured output must still be empty. A single AddPoint then makes 2001, and the output must be exactly one warning line. Whether the warning is checked per point or once per call, this outcome is the same, and it agrees with what the existing fact already expects.

The warning text is copied character for character from the existing fact, misspellings included, since the test compares it exactly. The console redirection follows the same try/finally pattern, so a failing assertion cannot leave Console.Out pointing at a StringWriter for the rest of the run. Facts in one xunit class run one after another, so the two console-capturing tests cannot interleave.

Everything new uses only what the file already uses. It needs the pos and detailRect helpers, the DetailRectUtil calls, Rectangle, LINQ and Xunit. Theory and InlineData come from the same Xunit namespace already imported, so no new using is needed. No production code changes, and nothing a caller sees changes.

Per area, the new expectations are these. The store keeps ids and lists independent. A leaf's centre entry is reused when a parent is asked for later. combinDetailRect yields the same union bounds, and its point order follows the argument order. Point distance uses the nearest point. Rect distance uses the closest pair and is symmetric. isInOut rejects contact on every edge. The warning stays silent up to 2000 and fires once on crossing.

@@ -44,6 +44,25 @@
 
             // A null id gives a new list on every call.
             Assert.NotSame(DetailRectUtil.getDetailRectList(null), DetailRectUtil.getDetailRectList(null));
+        }
+
+        [Fact]
+        public void SeparateIdsKeepSeparateLists()
+        {
+            String first = DetailRectUtil.genNewDetailRectList();
+            String second = DetailRectUtil.genNewDetailRectList();
+            Assert.NotEqual(first, second);
+
+            List<DetailRect> secondList = DetailRectUtil.getDetailRectList(second);
+            // Adding to one list leaves the other untouched.
+            DetailRectUtil.getDetailRectList(first).Add(detailRect(new Rectangle(0, 0, 10, 10), pos(5, 5)));
+            Assert.Single(DetailRectUtil.getDetailRectList(first));
+            Assert.Empty(secondList);
+
+            // Removing one id keeps the other list as it was.
+            DetailRectUtil.removeDetailRectList(first);
+            Assert.Same(secondList, DetailRectUtil.getDetailRectList(second));
+            DetailRectUtil.removeDetailRectList(second);
         }
 
         [Fact]
@@ -71,6 +90,30 @@
         }
 
         [Fact]
+        public void GetDetailRectByRectReusesLeafMadeEarlier()
+        {
+            Rectangle outer = new Rectangle(0, 0, 100, 100);
+            Rectangle middle = new Rectangle(10, 10, 40, 40);
+            Rectangle inner = new Rectangle(20, 20, 10, 10);
+            Rectangle side = new Rectangle(60, 60, 20, 20);
+            List<Rectangle> origin = new List<Rectangle> { outer, middle, inner, side };
+            List<DetailRect> made = new List<DetailRect>();
+
+            DetailRect leaf = DetailRectUtil.GetDetailRectByRect(origin, made, side);
+
+            Assert.Equal(side, leaf.rect);
+            // A rect with nothing inside holds only its own centre, 60+20/2=70.
+            Assert.Equal(new[] { pos(70, 70) }, leaf.pointList1);
+            Assert.Single(made);
+
+            // Asking for outer afterwards reuses the entry for side instead of making a second one.
+            DetailRect dr = DetailRectUtil.GetDetailRectByRect(origin, made, outer);
+            Assert.Equal(4, made.Count);
+            Assert.Same(leaf, made.Single(d => d.rect == side));
+            Assert.Equal(new[] { pos(25, 25), pos(70, 70) }, dr.pointList1.Distinct());
+        }
+
+        [Fact]
         public void CombinDetailRectBoundsBothAndJoinsPoints()
         {
             DetailRect a = detailRect(new Rectangle(0, 0, 10, 10), pos(5, 5), pos(1, 1));
@@ -85,12 +128,35 @@
         }
 
         [Fact]
-        public void DistanceFromPointIsToNearestPoint()
+        public void CombinDetailRectInOtherOrderPutsFirstArgumentPointsFirst()
+        {
+            DetailRect a = detailRect(new Rectangle(0, 0, 10, 10), pos(5, 5), pos(1, 1));
+            DetailRect b = detailRect(new Rectangle(20, 5, 10, 30), pos(25, 20), pos(5, 5));
+
+            DetailRect c = DetailRectUtil.combinDetailRect(b, a);
+
+            // The bounds do not depend on the order.
+            Assert.Equal(new Rectangle(0, 0, 30, 35), c.rect);
+            // Points of b, then those of a not already present.
+            Assert.Equal(new[] { pos(25, 20), pos(5, 5), pos(1, 1) }, c.pointList1);
+        }
+
+        [Theory]
+        // The nearest point is (10,0): dx 3, dy 4, so 5.
+        [InlineData(13, 4, 5)]
+        // Exactly on a point.
+        [InlineData(10, 0, 0)]
+        // The nearest point is (0,0), not the last one listed.
+        [InlineData(3, 4, 5)]
+        // The nearest point is (10,0): dx 6, dy 8, so 10.
+        [InlineData(16, 8, 10)]
+        // Equally far from both points.
+        [InlineData(5, 12, 13)]
+        public void DistanceFromPointIsToNearestPoint(int x, int y, int expected)
         {
             DetailRect dr = detailRect(new Rectangle(0, 0, 20, 20), pos(0, 0), pos(10, 0));
 
-            // The nearest point is (10,0): dx 3, dy 4, so 5.
-            Assert.Equal(5, DetailRectUtil.getDistance(dr, pos(13, 4)));
+            Assert.Equal(expected, DetailRectUtil.getDistance(dr, pos(x, y)));
         }
 
         [Fact]
@@ -102,9 +168,22 @@
 
             // From a's (5,5) to b's closer point (25,5).
             Assert.Equal(20, DetailRectUtil.getDistance(a, b));
+            // The same distance in the other order.
+            Assert.Equal(20, DetailRectUtil.getDistance(b, a));
             // Nesting gives 0 in either argument order.
             Assert.Equal(0, DetailRectUtil.getDistance(a, inA));
             Assert.Equal(0, DetailRectUtil.getDistance(inA, a));
+        }
+
+        [Fact]
+        public void DistanceBetweenDetailRectsIsClosestPairOfPoints()
+        {
+            DetailRect a = detailRect(new Rectangle(0, 0, 10, 10), pos(1, 1), pos(9, 5));
+            DetailRect b = detailRect(new Rectangle(12, 0, 10, 20), pos(20, 18), pos(12, 9));
+
+            // The closest pair is a's second (9,5) and b's second (12,9): dx 3, dy 4, so 5.
+            Assert.Equal(5, DetailRectUtil.getDistance(a, b));
+            Assert.Equal(5, DetailRectUtil.getDistance(b, a));
         }
 
         [Fact]
@@ -122,6 +201,22 @@
             Assert.False(DetailRectUtil.isInOut(outer, new Rectangle(20, 20, 5, 5)));
         }
 
+        [Theory]
+        // Inside (0,0,10,10) but touching the top, right or bottom edge.
+        [InlineData(1, 0, 8, 8)]
+        [InlineData(2, 1, 8, 8)]
+        [InlineData(1, 2, 8, 8)]
+        // Outside, flush against the right edge.
+        [InlineData(10, 0, 5, 5)]
+        public void IsInOutIsFalseForRectsTouchingAnEdge(int x, int y, int width, int height)
+        {
+            Rectangle outer = new Rectangle(0, 0, 10, 10);
+            Rectangle other = new Rectangle(x, y, width, height);
+
+            Assert.False(DetailRectUtil.isInOut(outer, other));
+            Assert.False(DetailRectUtil.isInOut(other, outer));
+        }
+
         [Fact]
         public void AddPointsSkipsKnownPointsAndWarnsPast2000()
         {
@@ -154,5 +249,37 @@
             String warning = "error hanpped!!! detailRect Point count is moret than 2000!!!!";
             Assert.Equal(warning + Environment.NewLine + warning + Environment.NewLine, output.ToString());
         }
+
+        [Fact]
+        public void AddPointsStaysSilentAtExactly2000()
+        {
+            DetailRect dr = detailRect(new Rectangle(0, 0, 10, 10), pos(1, 1));
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                // An empty range changes nothing.
+                dr.AddRange(new List<POS>());
+                Assert.Equal(new[] { pos(1, 1) }, dr.pointList1);
+
+                // 1999 more points bring the count to exactly 2000, which prints nothing.
+                dr.AddRange(Enumerable.Range(2, 1999).Select(i => pos(i, i)).ToList());
+                Assert.Equal(2000, dr.pointList1.Count);
+                Assert.Equal("", output.ToString());
+
+                // The single point that makes it 2001 prints the warning once.
+                dr.AddPoint(pos(0, 0));
+                Assert.Equal(2001, dr.pointList1.Count);
+            }
+            finally
+            {
+                // Restore the console even if an assertion fails.
+                Console.SetOut(console);
+            }
+            // Must match the printed text character for character.
+            String warning = "error hanpped!!! detailRect Point count is moret than 2000!!!!";
+            Assert.Equal(warning + Environment.NewLine, output.ToString());
+        }
     }
 }
